When a page is opened inside Outlook and the embedded explorer has to be started first, we look once after half a second. If the explorer is slower than that, the user is left on a blank folder: no page, no ribbon update, no message.

Please keep waiting for up to about ten seconds. If the explorer still isn't ready, or Outlook reports a COM error meanwhile, log it and open the page in the separate window, as other embedded failures do. A newer request for a page inside Outlook must replace one still waiting, including its ribbon update; separate-window requests must not disturb it.

The weak spot is the delayed half of the embedded path. When there is no address box, GoToUrl turns on the folder's web view, displays the folder in the active explorer and hands the URL to SetEmbeddedExplorerUrlWhenLoaded. That method starts a timer with an interval of 500, and the tick handler disables and disposes the timer before it asks the switcher whether the explorer is loaded. If the answer is no, the handler returns and nothing will ever ask again.

So the page depends on the explorer being ready at one particular instant. Suppose it needs 1.2 seconds. Under the present lines the only tick comes at about 500 ms, IsExplorerLoaded gives false, the URL is dropped and the callback is not invoked. With repeated checks the ticks at about 500 and 1000 ms find it unloaded, the one at about 1500 ms finds it loaded, and SetUrl and the ribbon callback run then.

Raising the interval would be the smallest change, but it only moves the instant. Every user with a quick explorer would wait longer, and a slow enough machine would still lose the page. Keeping the 500 ms rhythm and asking again preserves the timing for the case that works today, because a loaded explorer is still served on the first tick.

The waiting needs an end, since an explorer that never loads would otherwise keep a timer alive for the rest of the session. I settle on twenty checks, which at 500 ms each comes to about ten seconds. That is a judgement rather than a measured figure, so both numbers become named constants at the top of the class where they are easy to tune.

When the checks run out, the sensible outcome already exists in GoToUrl. Its COMException handler logs that the URL could not be opened inside Outlook and opens ActiveXWrapperForm with the same URL and false as the last argument. I want exactly that on timeout, so I move those two calls into a small helper used by both the handler and the timer. The log text stays the same, and on timeout the reason passed along is a TimeoutException.

The same helper closes a second gap. The tick runs long after GoToUrl has returned, so the catch block there cannot see a COMException thrown by IsExplorerLoaded or SetUrl. Today such an error leaves the tick handler unhandled. I catch it inside the tick and fall back at once instead of spending the remaining checks, because that matches how the synchronous part treats any COM failure. Only COMException is caught; anything else still escapes as it does now, with the timer already stopped.

The callback deserves care. It must stay outside the try block, otherwise a COM error raised while refreshing ribbons would be taken for a failed navigation and open a second copy of a page that is already showing. It is also not called after a fallback, which agrees with the existing handler: that one opens the window and leaves the callback alone. Callers supply the callback to GoToUrl themselves, so its signature does not move.

Waiting longer makes an existing overlap matter more. Today, if a second request arrives within the first half second, the first timer is still running and can set its older URL after the newer page was navigated to. With a ten second window that would be much easier to hit, and two abandoned waits could each open a window. I therefore remember the single waiting timer in a static field and drop it whenever a new request starts on the embedded path. The dropped request's callback does not run; the newer request brings its own.

Where that cancellation sits is important. GoToUrl returns early when the setting or the caller's flag asks for a separate window, and such a request does not compete for the embedded explorer. Cancelling before that branch would make an extra window silently kill a page the user is still expecting inside Outlook. I place it after the early return, just before the address box is looked up, so it covers both the address box route and the delayed route.

There is one more overlap inside a single request. SetEmbeddedExplorerUrlWhenLoaded is called within a try whose finally block may restore the Outlook Today address. If that restoration raises a COMException, the outer handler opens the separate window while the timer is already running, and the page would then appear in both places. Cancelling the pending timer in the handler, ahead of the fallback, prevents that, and it does nothing when no timer was started.

The tick itself has to tolerate re-entry. A COM call into Outlook may pump messages, so another tick or even a new GoToUrl could run while IsExplorerLoaded is still on the stack. I keep the timer disabled during each check and enable it again only if another check is due. After the calls I compare the static field with this handler's own timer: if they differ, a newer request has taken over and the handler leaves without retrying, falling back or calling back. The same comparison guards SetUrl, so a superseded URL is not applied.

I use a plain static field without a lock. This is the Windows Forms timer, whose ticks arrive on the thread that created it, and GoToUrl is probably always called on Outlook's main thread since it drives the explorer and opens forms. If some caller turns out to use a background thread, the present timer would already be unreliable there, so I don't build extra machinery around it.

One situation I leave as it is: the user may click to another folder during the wait. What IsExplorerLoaded reports in that case belongs to the switcher and still has to be checked by hand. The bounded wait at least limits how late a page can turn up.

A test should pin down the number of checks and who wins. An explorer loaded at the first check gets one SetUrl and one callback; one loaded at the third gets the same, just later. One that never loads is asked twenty times, then the separate window opens once and the callback stays silent. A COMException from SetUrl opens the window once. Two embedded requests in a row should apply only the second URL, while a forced separate window between request and load must leave the first one to finish. The timer and the Outlook objects are created directly here, so most of this probably has to be exercised in a running Outlook.

@@ -17,6 +17,14 @@
 	/// </summary>
 	internal class OutlookEmbededExplorerHelper
 	{
+		private const int ExplorerLoadCheckIntervalMs = 500;
+
+		// Together with the interval this gives the embedded explorer about ten seconds to load.
+		private const int MaxExplorerLoadChecks = 20;
+
+		// Timer of the navigation that still waits for the embedded explorer, null if there is none.
+		private static Timer _pendingNavigationTimer;
+
 		internal static void GoToUrl(string url, System.Action updateRibbonsFolderViewsGroupsCallback, bool addWebServerAdress = true, bool forceToOpenFolderInNewWindow = false)
 		{
 			if (addWebServerAdress)
@@ -32,6 +40,10 @@
 				ActiveXWrapperForm.OpenForm(OutlookApplicationManager.Instance, url, forceToOpenFolderInNewWindow);
 				return;
 			}
+
+			// The embedded explorer shows one page only, so this request replaces one that is still
+			// waiting. Requests for a separate window have returned above and do not disturb it.
+			CancelPendingNavigation();
 
 			CommandBarComboBox addressBox = GetAddressBoxControl();
 			try
@@ -56,7 +68,8 @@
 							folder.WebViewOn = true;
 							folder.DisplayInActiveExplorer();
 							// The URL cannot be set yet because the explorer is still loading; a
-							// timer applies it later.
+							// timer applies it once the explorer is loaded, or opens the separate
+							// window when that does not happen in time.
 							SetEmbeddedExplorerUrlWhenLoaded(url, updateRibbonsFolderViewsGroupsCallback);
 						}
 						finally
@@ -76,16 +89,40 @@
 			}
 			catch (COMException e)
 			{
-				Logger.LogWarning(String.Format("Unable to open URL '{0}' inside Outlook", url), e);
+				// The timer may already be running when restoring the Outlook Today page fails; it
+				// must not show the page a second time.
+				CancelPendingNavigation();
 				// Any COM failure on the embedded path falls back to the separate window with the
 				// same URL.
-				ActiveXWrapperForm.OpenForm(OutlookApplicationManager.Instance, url, false);
+				FallBackToSeparateWindow(url, e);
 			}
 			finally
 			{
 				// Releases the address box on every path, including when it is null.
 				InteropUtils.ReleaseComObject(addressBox);
 			}
+		}
+
+		/// <summary>
+		/// Opens the URL in the separate wrapper form after the embedded explorer failed to show it.
+		/// </summary>
+		private static void FallBackToSeparateWindow(string url, System.Exception reason)
+		{
+			Logger.LogWarning(String.Format("Unable to open URL '{0}' inside Outlook", url), reason);
+			ActiveXWrapperForm.OpenForm(OutlookApplicationManager.Instance, url, false);
+		}
+
+		/// <summary>
+		/// Drops the navigation that still waits for the embedded explorer, if there is one.
+		/// </summary>
+		private static void CancelPendingNavigation()
+		{
+			if (_pendingNavigationTimer == null)
+				return;
+
+			_pendingNavigationTimer.Enabled = false;
+			_pendingNavigationTimer.Dispose();
+			_pendingNavigationTimer = null;
 		}
 
 		internal static CommandBarComboBox GetAddressBoxControl()
@@ -126,27 +163,58 @@
 		{
 			var switcher = new EmbeddedExplorerUrlSwitcher(OutlookApplicationManager.Instance);
 
-			// A single 500 ms tick; the timer disables and disposes itself on the first tick, so
-			// there is no retry if the explorer is not loaded yet.
+			// The timer ticks until the explorer is loaded, the checks run out, a COM call fails or
+			// a newer navigation replaces this one.
+			int checksLeft = MaxExplorerLoadChecks;
 			var tmr = new Timer
 				          {
 					          Enabled = true,
-					          Interval = 500
+					          Interval = ExplorerLoadCheckIntervalMs
 				          };
 			tmr.Tick += delegate(object sender, EventArgs e)
 				            {
+					            // The COM calls below may pump messages, so no further tick may
+					            // arrive before this check is finished.
 					            tmr.Enabled = false;
-					            tmr.Dispose();
-
-					            // When the explorer is not loaded, the URL is never applied and
-					            // the callback is not called.
-					            if (!switcher.IsExplorerLoaded())
-									return;
-
-					            // switching without timer doesn't work :(
-					            switcher.SetUrl(url);
-					            updateRibbonsFolderViewsGroupsCallback();
+					            checksLeft--;
+
+					            bool loaded = false;
+					            System.Exception failure = null;
+					            try
+					            {
+						            loaded = switcher.IsExplorerLoaded();
+						            // switching without timer doesn't work :(
+						            if (loaded && _pendingNavigationTimer == tmr)
+							            switcher.SetUrl(url);
+					            }
+					            catch (COMException comException)
+					            {
+						            failure = comException;
+					            }
+
+					            // A newer navigation has taken over during the calls above.
+					            if (_pendingNavigationTimer != tmr)
+						            return;
+
+					            if (!loaded && failure == null)
+					            {
+						            if (checksLeft > 0)
+						            {
+							            tmr.Enabled = true;
+							            return;
+						            }
+						            failure = new TimeoutException("The embedded explorer was not loaded in time");
+					            }
+
+					            CancelPendingNavigation();
+
+					            // The callback is only called when the page is shown inside Outlook.
+					            if (failure == null)
+						            updateRibbonsFolderViewsGroupsCallback();
+					            else
+						            FallBackToSeparateWindow(url, failure);
 				            };
+			_pendingNavigationTimer = tmr;
 		}
 	}
 }
